A season bracket asset can hold settings that contradict each other, and nobody is told. The bounds for the needs-wins thresholds exist only as code comments, which a designer filling in the asset never sees. A chase can also have no drivers, and a regular season bracket can carry rules meant for playoff races. Make such mistakes show up in the editor while the asset is being set up, with the bound that is missed, and let tests and tools ask a bracket for the same findings. Saved assets must keep their values and scoring must not change.

The two needs-wins thresholds carry their contract in trailing comments: m_upper_needs_wins_threshold should be at least num_chase_drivers * 0.5f, and m_lower_needs_wins_threshold should be at least the upper one. Both are plain serialized ints, so the inspector takes any number and shows nothing of those comments. The person who fills in the asset is the one who needs the rule, and that person is probably not reading the source.

The points rules have a similar gap. In PointsRulesFlags, PLAYOFF_STAGE_WINS is described as awarding points for stages won in the playoff race, and PLAYOFF_RACE_WIN as awarding a win in a playoff race. Both sit under the Chase heading, yet whether a bracket is a chase is a separate setting, so the two can disagree. SeasonProgress tests the flags through is_bit_set, and a stray flag probably surfaces only as odd standings much later, if at all.

Take a bracket with 16 chase drivers, an upper threshold of 6 and a lower threshold of 4. Today the asset stores those three numbers without a word. With the check in place the same asset gives two findings: the upper threshold is 6 but should be at least 8, half of the 16 drivers, and the lower threshold is 4 but should be at least 6, the upper threshold. The numbers themselves stay exactly as they were typed.

An odd driver count needs care. For 15 drivers the comment asks for at least 7.5, so 7 is too low and 8 is enough. Integer halving of 15 gives 7 and would let the wrong value through. I compare the doubled threshold with the driver count instead: 14 is less than 15, so 7 is reported, while 16 is not less than 15, so 8 passes. The message rounds the bound up for the same reason and says 8.

I considered clamping the fields, either in the setters or when the inspector changes a value. That would rewrite numbers in assets that already exist, and it would fight with someone who types the driver count first and the thresholds afterwards. The setters also write to the shared asset, so a clamp there would change what every holder of the bracket sees. Reporting leaves the decision with the designer and leaves scoring alone.

Throwing an exception has the same drawback in a harsher form. An asset that breaks one of these bounds may work acceptably today, and the bounds are worded as "should", not "must". A warning fits that wording. It also means a season that loads now still loads, with a hint beside it.

I split the work in two. CollectSetupProblems looks at the bracket, appends readable lines to a list that the caller supplies and returns whether it found nothing. OnValidate is a thin layer that turns those lines into one console warning, with the asset passed as context so that clicking the message leads to it. The split matters because Unity calls OnValidate only in the editor, and because values assigned through the properties do not trigger it. A test or a tool that builds a bracket in code can call the collecting method itself, and the summary above the setters says so.

The caller supplies the list so that a tool checking a whole season can gather findings from several brackets in one place. This makes the return value slightly subtle: it has to compare the count before and after, not test whether the list is empty. Otherwise a clean bracket checked after a faulty one would be called faulty.

Some values look suspicious and still must pass. Zero races is one of them, because the race count of a season's last bracket is filled in during play mode, and a bracket does not know its position in the season. Only a negative race count is reported. A freshly created bracket, with everything at zero and no chase, has to be silent as well: 0 doubled is not less than 0, and the lower threshold of 0 is not below the upper one. Nobody should get a warning for merely creating an asset.

I keep the playoff rule check narrow. PLAYOFF_POINTS rewards advancing, which may reasonably be configured on a bracket that leads into the playoffs, so I do not flag it. The two tiebreaker rules rank drivers at the end of a bracket and are left out too. That leaves the two rules whose own comments speak of a playoff race, held in one private mask, PLAYOFF_RACE_RULES. Adding the mask to the enum would have put another entry in front of designers in the flags dropdown, and I want the saved integers and the choices to remain as they are.

The comment on m_upper_needs_points_threshold asks for a value at or above bracket_threshold, a name that matches none of the neighbouring fields. It might mean the driver count or one of the wins thresholds, and a wrong guess would produce warnings on good assets. I only report a negative value there. If someone settles what that name means, the check has an obvious place to grow.

The tooltips on the two thresholds belong to the same need. A warning tells the designer that a bound was missed, while a tooltip states the bound before anything goes wrong. The trailing comments stay and now point at the method that enforces their wording, so that whoever alters one rule finds the other. The field names are untouched, which matters because the serialized data is keyed by them.

Tests should pin the 16, 6, 4 case with exactly two findings, and the 15 driver case with 7 reported and 8 accepted. They should also cover a default bracket giving none, a chase with 0 drivers giving a finding, and PLAYOFF_RACE_WIN being reported only while isChase is false. One more case should pass a list that already holds a line and expect true for a clean bracket, with that line still in place. What remains to be checked by hand is how many existing assets start to warn, since the half-of-drivers bound also applies to brackets that are not a chase, just as its comment makes no exception for them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using DORNEMEX;
@@ -23,7 +24,7 @@
         FINISH_POSITION = 1 << 0, // Award winner's current finish position as the points for the race
         STAGE_POINTS = 1 << 1, // Award points for the stage winner of each stage in this race
 
-        // Chase
+        // Chase (the rules in PLAYOFF_RACE_RULES are reported as a setup problem on a bracket that is not a chase)
         PLAYOFF_POINTS = 1 << 2, // If set, award a flat amount of points to a driver for advancing in the playoffs.
         PLAYOFF_STAGE_WINS = 1 << 3, // If set, award points for each stage won in the playoff race.
         PLAYOFF_RACE_WIN = 1 << 4, // If set, award a win to the driver in a playoff race that crosses finish line in first place.
@@ -45,6 +46,13 @@
         POINTS_BASED, // Drivers are only eligible to advance after the race and then only determined by points
     };
 
+    /// <summary>
+    /// The rules that are meant for a playoff race itself. PLAYOFF_POINTS and the tiebreakers are
+    /// left out, because they concern advancing and ranking, not a single race.
+    /// </summary>
+    private const PointsRulesFlags PLAYOFF_RACE_RULES =
+        PointsRulesFlags.PLAYOFF_STAGE_WINS | PointsRulesFlags.PLAYOFF_RACE_WIN;
+
     [SerializeField] private string m_display_name;
     [SerializeField] private Sprite m_bracket_sprite;
     /// <summary>
@@ -53,8 +61,10 @@
     /// </summary>
     [SerializeField] private int m_num_races;
     [SerializeField] private int m_num_chase_drivers;
-    [SerializeField] private int m_upper_needs_wins_threshold; // should be >= num_chase_drivers * 0.5f
-    [SerializeField] private int m_lower_needs_wins_threshold; // should be >= m_upper_needs_wins_threshold
+    [Tooltip("Should be at least half of Num Chase Drivers.")]
+    [SerializeField] private int m_upper_needs_wins_threshold; // should be >= num_chase_drivers * 0.5f, see CollectSetupProblems
+    [Tooltip("Should be at least Upper Needs Wins Threshold.")]
+    [SerializeField] private int m_lower_needs_wins_threshold; // should be >= m_upper_needs_wins_threshold, see CollectSetupProblems
     [SerializeField] private int m_upper_needs_points_threshold; // should be >=bracket_threshold // if tied on points after a race, driver with more wins breaks tie
     [SerializeField] private int m_base_points; // points player starts with when seeding a bracket
     [SerializeField] private bool m_is_chase;
@@ -65,6 +75,8 @@
 
 	/// <summary>
 	/// Setters write to the shared asset, so every holder of this bracket sees the change.
+	/// They accept any value and do not trigger OnValidate; code that builds a bracket can call
+	/// CollectSetupProblems once all values are set.
 	/// </summary>
 	public string displayName
 	{
@@ -138,4 +150,70 @@
 	    set { m_points_schedule = value; }
 	}
 
+	/// <summary>
+	/// Appends one line to problems for each setting that is out of range or contradicts another
+	/// setting of this bracket. Returns true if this bracket added none, whatever the list already
+	/// held. No value of the bracket is changed.
+	/// </summary>
+	public bool CollectSetupProblems(List<string> problems)
+	{
+	    int count_before = problems.Count;
+
+	    // Zero races is fine: play mode fills in the count for the last bracket of a season.
+	    add_if_negative(problems, "Num Races", m_num_races);
+	    add_if_negative(problems, "Num Chase Drivers", m_num_chase_drivers);
+	    add_if_negative(problems, "Upper Needs Points Threshold", m_upper_needs_points_threshold);
+
+	    if (m_is_chase && m_num_chase_drivers == 0)
+	    {
+	        problems.Add("Is Chase is set but Num Chase Drivers is 0.");
+	    }
+
+	    // Double the threshold instead of halving the drivers, so an odd count is not rounded down.
+	    if (m_upper_needs_wins_threshold * 2 < m_num_chase_drivers)
+	    {
+	        problems.Add(string.Format(
+	            "Upper Needs Wins Threshold is {0} but should be at least {1}, half of the {2} chase drivers.",
+	            m_upper_needs_wins_threshold, (m_num_chase_drivers + 1) / 2, m_num_chase_drivers));
+	    }
+
+	    if (m_lower_needs_wins_threshold < m_upper_needs_wins_threshold)
+	    {
+	        problems.Add(string.Format(
+	            "Lower Needs Wins Threshold is {0} but should be at least {1}, the Upper Needs Wins Threshold.",
+	            m_lower_needs_wins_threshold, m_upper_needs_wins_threshold));
+	    }
+
+	    PointsRulesFlags race_rules = m_points_rules & PLAYOFF_RACE_RULES;
+	    if (!m_is_chase && race_rules != PointsRulesFlags.NONE)
+	    {
+	        problems.Add(string.Format(
+	            "Points Rules contain {0}, meant for playoff races, but Is Chase is not set.", race_rules));
+	    }
+
+	    return problems.Count == count_before;
+	}
+
+	private static void add_if_negative(List<string> problems, string label, int value)
+	{
+	    if (value < 0)
+	    {
+	        problems.Add(string.Format("{0} is {1} but should not be negative.", label, value));
+	    }
+	}
+
+	/// <summary>
+	/// Called by Unity in the editor only, when the asset is loaded or changed in the inspector.
+	/// Warns and leaves the values alone, so a half-finished bracket can still be edited in any order.
+	/// </summary>
+	private void OnValidate()
+	{
+	    List<string> problems = new List<string>();
+	    if (!CollectSetupProblems(problems))
+	    {
+	        Debug.LogWarning("Season bracket '" + m_display_name + "' has setup problems:\n" +
+	            string.Join("\n", problems.ToArray()), this);
+	    }
+	}
+
 }
